The BLE transport reports Connected as soon as the request to enable TX notifications has been handed to Android, without waiting to learn whether the reader accepted it. If the reader rejects that request or never answers, the application sees a connected link on which no data ever arrives, and nothing takes it down. Connected should be reported only once the reader has confirmed that notifications are on. A rejection, or no answer within the 3 s already allowed for service discovery, should close the link and never show it as connected.

The weak spot is in the last stretch of link setup. When discovery returns Success, BluetoothGattCallback_OnServicesDiscovered looks up the service and both characteristics, and the final term of its condition is a call to EnableTXNotification. If that is true, it logs that BLE is fully connected, posts Connected to the handler thread and schedules the first RSSI read. Everything therefore hangs on what a true result from that call means.

On Android a descriptor write is asynchronous. The call that issues it only says whether the request was started, and the outcome arrives later through OnDescriptorWrite on the GATT callback. EnableTXNotification almost certainly returns just that started flag. LocalBluetoothGattCallback has no override for the descriptor completion, so the reader's answer is thrown away. The comment above the discovery handler says the descriptor write must have succeeded, and that is more than the code actually establishes.

Take a reader that answers the descriptor write with an error such as WriteNotPermitted. Under the present lines the condition is true because the write was started, Connected is posted at once, and the error goes nowhere. The upper layer then believes it has a working link, yet the TX characteristic never notifies. With the completion handled, the same input leads to Disconnect being posted with a 1 ms delay, and Connected is never raised for that attempt.

The silent reader is worse. The jam watchdog is removed at the top of the discovery handler, because discovery has answered, so nothing times the step that follows. Today a descriptor write without an answer still ends in Connected. I want the same 3 s check to run again for this step, so that 3000 ms after the write starts with no completion the transport closes the link.

The ordinary case should barely change. Suppose the confirmation arrives 40 ms after the write starts. At present Connected is posted at time zero. Afterwards it is posted at about 40 ms, and the first RSSI read is scheduled 5000 ms after the confirmation and not after discovery. A caller waiting on status changes sees the same sequence, only slightly later.

That small delay also helps with sending. Android runs one GATT request at a time per connection, so an application that writes the moment it sees Connected can have its characteristic write refused while the descriptor write is still outstanding. The send path probably retries such refusals, but it is better not to invite them. Once Connected follows the confirmation, the descriptor write is out of the way before the first command goes out.

For the structure I considered giving the notification step its own watchdog method. Disconnect probably cancels DiscoverServicesJamCheck by name, and a second method would need a second cancellation everywhere the first has one. Re-arming the existing check keeps a single timer that moves from one step to the next. The cost is a method name that is a little narrow for its job, which I cover in its comment. The literal 3000 becomes a named constant, since two places now rely on it.

I also considered letting the clock started before discovery simply keep running across both steps. That would leave a reader with slow discovery only the remainder for its descriptor write, and a discovery that answers after 2900 ms would allow just 100 ms. Separate periods for each step are fairer and leave the discovery limit exactly as it is.

A flag is needed to say that a notification write is outstanding. It lets the completion handler ignore anything it is not waiting for, and it lets the jam check log which step got stuck. The existing DiscoverServices message stays for the discovery case. The flag could be left set if a link is dropped in the middle of this step, so it is cleared just before the watchdog is armed for discovery on each new connection.

Ordering between threads needs care. The discovery handler runs under lock (this), and the completion handler takes the same lock. Even if the confirmation arrives on another thread immediately after the write is started, it waits until the flag is set and the watchdog armed, and only then cancels the watchdog. The handler also checks mClosed, because a disconnect may have won the lock first. It checks both the CCCD and the TX characteristic UUID, so no other descriptor could ever be mistaken for this one.

Reporting Connected stays on the handler thread, which leaves a gap between posting and running. If Disconnect runs in that gap, the present lines still raise Connected after the link has been torn down. Since I am moving this block anyway, the posted action first compares the connection it was created for with mBluetoothGatt under mBluetoothGattLock, and does nothing if they differ. I raise the status outside that lock so that listeners do not run while it is held. A very narrow window therefore remains between the check and the event, and I accept that.

The failure paths should otherwise look as they do now. If EnableTXNotification returns false, the existing else branch still closes the link, just as it does for a missing service or characteristic. A rejected descriptor write uses the same delayed Disconnect on the handler thread. I do not add retries: the next attempt already belongs to whoever calls Connect, and a rejected notification request is more likely a lasting condition than a momentary one.

One risk deserves a check on hardware. If a reader demands pairing before it allows the descriptor write, Android may hold the completion back while the user answers a prompt, and 3 s could be too short. The transport is registered under the ble scheme with a single type for every reader, so such a model would hit the same limit. The UART service is probably open without pairing, but this should be confirmed with a reader that is not bonded.

A test with a fake GATT layer should pin down four things. After discovery succeeds and the write is started, the status is still Connecting. A Success completion then gives exactly one Connected. An error completion gives Disconnected with no Connected before it, and so does silence lasting 3000 ms. It is also worth checking that a disconnect issued between the confirmation and the posted report leaves Disconnected as the last status, and that a second connection after a stalled one starts with the flag cleared.

@@ -4,7 +4,8 @@
  * time, with each next chunk sent from the previous write's completion callback; notifications on
  * the TX characteristic are passed up as received data. Connect opens GATT at once for a bonded
  * device, or otherwise waits for the shared BLE scanner to report the address. The link reports
- * Connected only after service discovery and notification setup succeed. A 3 s discovery watchdog,
+ * Connected only after service discovery has succeeded and the reader has confirmed the descriptor
+ * write that enables notifications. A 3 s watchdog on each of those two steps,
  * RSSI polling every 5 s and one idempotent Disconnect tie the states together. Work is split
  * between the main looper (ConnectGatt, DiscoverServices) and a background handler thread
  * (retries, disconnects, status).
@@ -101,6 +102,18 @@
         private const int mCheckRemoteRssiInterval = 5000;
 
         /// <summary>
+        /// Milliseconds allowed for each link setup step: first service discovery, then the
+        /// confirmation of the write that enables TX notifications.
+        /// </summary>
+        private const int mLinkSetupStepTimeout = 3000;
+
+        /// <summary>
+        /// True from the moment the notification descriptor write has been started until its
+        /// completion is handled. It is cleared again before discovery on each new connection.
+        /// </summary>
+        private volatile bool mNotifySetupPending;
+
+        /// <summary>
         /// Outgoing bytes waiting to be written, with 4096 bytes of capacity; guarded by locking
         /// the buffer object itself.
         /// </summary>
@@ -167,6 +180,14 @@
                 base.OnCharacteristicWrite(gatt, characteristic, status);
                 transport.BluetoothGattCallback_OnCharacteristicWrite(gatt, characteristic, status);
             }
+
+            public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
+            {
+                if (!CheckTransport(gatt)) return;
+                base.OnDescriptorWrite(gatt, descriptor, status);
+                transport.BluetoothGattCallback_OnDescriptorWrite(gatt, descriptor, status);
+            }
+
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
             {
                 if (!CheckTransport(gatt)) return;
@@ -534,7 +555,9 @@
                     try
                     {
                         Log.Warn(TAG, "Call DiscoverServices");
-                        mHandler.PostDelayed(DiscoverServicesJamCheck, 3000);
+                        // An earlier connection may have been dropped while its write was pending.
+                        mNotifySetupPending = false;
+                        mHandler.PostDelayed(DiscoverServicesJamCheck, mLinkSetupStepTimeout);
                         gatt.DiscoverServices();
                     }
                     catch (Exception ex)
@@ -557,15 +580,17 @@
         }
 
         /// <summary>
-        /// The link only counts as connected once the UART service, both characteristics and the
-        /// notification descriptor write have all succeeded; otherwise the connection is closed. A
-        /// failed discovery status also closes it.
+        /// Looks up the UART service and both characteristics and starts the notification
+        /// descriptor write. The link is not connected yet at that point;
+        /// BluetoothGattCallback_OnDescriptorWrite reports it once the reader has confirmed the
+        /// write. If anything is missing, the write cannot be started or the discovery status is a
+        /// failure, the connection is closed.
         /// </summary>
         private void BluetoothGattCallback_OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
             lock (this)
             {
-                // Discovery has answered, so the jam watchdog is no longer needed.
+                // Discovery has answered, so its watchdog period ends here.
                 mHandler.RemoveCallbacks(DiscoverServicesJamCheck);
 
                 VLog(() => "BluetoothGattCallback_OnServicesDiscovered() status " + status.ToString());
@@ -585,14 +610,11 @@
                     if ((mRxService != null) && (mTxChar != null) && (mRxChar != null) &&
                         EnableTXNotification(gatt))
                     {
-                        VLog(() => "BLE fully connected");
-                        // Connected is reported from the handler thread, and RSSI polling starts
-                        // after one interval.
-                        mHandler.Post(() =>
-                        {
-                            OnTransportStatusChanged(NurTransportStatus.Connected);
-                        });
-                        mHandler.PostDelayed(CheckRemoteRssi, mCheckRemoteRssiInterval);
+                        VLog(() => "Waiting for TX notification setup to complete");
+                        // The write has only been started. The completion callback needs the lock
+                        // held here, so it cannot run before the flag and the watchdog are set.
+                        mNotifySetupPending = true;
+                        mHandler.PostDelayed(DiscoverServicesJamCheck, mLinkSetupStepTimeout);
                     }
                     else
                     {
@@ -674,15 +696,65 @@
         }
 
 
+        /// <summary>
+        /// Last step of link setup. Only a successful write of the TX notification descriptor makes
+        /// the link Connected; a failed one closes the connection.
+        /// </summary>
+        private void BluetoothGattCallback_OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
+        {
+            if (!CCCD.Equals(descriptor.Uuid) || !TX_CHAR_UUID.Equals(descriptor.Characteristic.Uuid))
+                return;
+
+            lock (this)
+            {
+                if (mClosed || !mNotifySetupPending)
+                    return;
+
+                mNotifySetupPending = false;
+                mHandler.RemoveCallbacks(DiscoverServicesJamCheck);
+
+                if (status == GattStatus.Success)
+                {
+                    VLog(() => "BLE fully connected");
+                    // Connected is reported from the handler thread, and RSSI polling starts
+                    // after one interval.
+                    mHandler.Post(() =>
+                    {
+                        // The link may have been dropped since this was posted.
+                        lock (mBluetoothGattLock)
+                        {
+                            if (mBluetoothGatt != gatt)
+                                return;
+                        }
+                        OnTransportStatusChanged(NurTransportStatus.Connected);
+                    });
+                    mHandler.PostDelayed(CheckRemoteRssi, mCheckRemoteRssiInterval);
+                }
+                else
+                {
+                    ELog(() => "TX notification setup failed, status " + status.ToString());
+                    mHandler.PostDelayed(() =>
+                    {
+                        Disconnect();
+                    }, 1);
+                }
+            }
+        }
+
+
         // Local methods
         private void DiscoverServicesJamCheck()
         {
-            // Runs 3 s after DiscoverServices unless it is cancelled. If the link is still not
-            // Connected by then, discovery is taken as stuck and the transport is closed.
+            // Runs 3 s after DiscoverServices, and again 3 s after the notification descriptor
+            // write was started, unless it is cancelled. If the link is still not Connected by
+            // then, the current step is taken as stuck and the transport is closed.
             if (GetStatus() == NurTransportStatus.Connected)
                 return;
 
-            ELog(() => "DiscoverServices jammed, restarting..");
+            if (mNotifySetupPending)
+                ELog(() => "TX notification setup jammed, closing..");
+            else
+                ELog(() => "DiscoverServices jammed, restarting..");
             Disconnect();
         }
 
